Login and ChangeUser in the Android SDK class reach for the Java activity on every platform, while ExitGame only does so on a real Android build. In the editor, or in any non-Android build, there is no activity to talk to, so pressing login or switching user fails inside the Java bridge, and the switch has already marked the player as logged out. Off device, both should do nothing except leave a short console warning, and the login state must stay untouched. Behaviour on an Android device must not change, and exit must stay silent elsewhere.

The class talks to the Java side through one recurring sequence: open com.unity3d.player.UnityPlayer, read its static currentActivity, and call a method on it. InitSdk, Login, ChangeUser and ExitGame each carry their own copy. ExitGame wraps its copy in a check for UNITY_ANDROID without UNITY_EDITOR, and InitSdk's copy also sits in a conditional region, since an #endif closes right after InitSdKSucc. Login and ChangeUser have no such check at all, and that is the bug.

In the editor there is no Java virtual machine and no Unity player activity behind AndroidJavaClass. The bridge therefore has nothing to resolve, and I expect it to fail either when the class is constructed or when currentActivity is used. Which of the two it is probably depends on the Unity version, so I do not want the fix to rely on a particular exception. The point is that the code should never get that far when the platform cannot support it.

ChangeUser is the worse of the two, because it writes state before it makes the call. It sets SdkManager.instance.isLoginSucc to false and only then opens the bridge. Take an editor session where isLoginSucc is true and someone triggers a user switch. Under the present lines the flag becomes false, the bridge fails, and no request goes out that could lead to LoginCallBack. The session is left looking logged out because of a switch that never began.

With the new lines the same input gives a different result. HasActivity is false in the editor, so ChangeUser writes the warning "Android SDK ChangeUser skipped: no Android activity on this platform" and returns before it touches the flag. isLoginSucc is still true afterwards. Login behaves the same way with its own method name in the text, and the exception that used to interrupt the caller no longer occurs.

On a device the values stay as they are. Login still sends the Java method "Login" the three arguments "SdkManager", "LoginCallBack" and string.Empty, in that order, and ChangeUser sends the same three to "ChangeUser". InitSdk keeps passing "SdkManager", string.Empty and paySdkData. "Exit" is called with no arguments today; through a params parameter it receives an empty array, which is what the variadic Call builds for itself anyway. The Java side sees no difference.

The smallest repair would be to paste the same preprocessor pair around the two unguarded bodies. That works, but it leaves the platform condition and the activity lookup copied in four methods, and the missing guards are exactly what that copying allows to happen. I prefer to state the condition once, in a private HasActivity property, and to keep the lookup once, in a private CallActivity method. Each entry point then reads as a decision about what to do without an activity, followed by a single call.

I considered putting the check inside CallActivity, so that it quietly does nothing off device. That would cover Login and ExitGame, but not ChangeUser, which has to know the answer before it clears the flag. Having CallActivity report success and clearing the flag afterwards would also work in the editor, but it reverses the order on a device. The Java side answers through a callback, and I do not want to depend on when that callback arrives relative to the assignment. Asking first and keeping the clear before the call avoids the question.

Catching whatever the bridge throws is another option I reject. It would hide genuine failures on a device, such as a Java method that is missing or that throws, and it would still need to restore the flag. The platform is known at compile time, so a check is more honest than a catch. Real bridge errors on Android keep surfacing to the caller exactly as they do now.

The warning is deliberate. If login simply did nothing in the editor, somebody would lose time wondering why the button is dead, whereas today the failure at least shows up. A line through Debug.LogWarning keeps that hint without breaking the caller's flow. ExitGame does nothing off device at present and says nothing about it, so I leave it silent; it only swaps its preprocessor block for an ordinary test of HasActivity.

InitSdk keeps its conditional region, because more than the activity call lives there: it also writes an event and reports InitSdKSucc. I only replace the nested using blocks with CallActivity, and InitSdKSucc still runs straight after it. Compilation on other targets gains no new requirement, since Login and ChangeUser already refer to AndroidJavaClass without any guard there. Both using statements stay in the helper, so the class and activity wrappers are still disposed once the call ends.

For callers the public surface is unchanged. SdkManager registers the class with RegisterSdk<AndroidSDK>(), and that needs nothing new, because both additions are private and there is no constructor to satisfy. One consequence is worth knowing: code that runs after Login or ChangeUser in the editor now actually runs, where it used to be cut off by the failure. It still has to be checked whether any such code assumes that a login is under way, though on a device it already has to cope with an answer that comes later.

A test in the editor should pin two things down. Login must return without throwing and leave isLoginSucc as it finds it. ChangeUser, started with isLoginSucc set to true, must also return without throwing and leave it true; both cases fail under the present lines. Calling ExitGame should produce neither an exception nor a warning. The device path needs a manual pass on an Android build through init, login, user switch and exit, because all four now share one lookup and a mistake in it would affect every one of them.

@@ -10,6 +10,19 @@
 {
     public class AndroidSDK : SdkBase
     {
+        // The Java activity only exists in a real Android build, never in the editor.
+        private static bool HasActivity
+        {
+            get
+            {
+#if UNITY_ANDROID && !UNITY_EDITOR
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
         public override void InitSdk()
         {
             base.InitSdk();
@@ -18,13 +31,7 @@
             Singleton<LogManager, ILogManager>.instance.addEventWriter(new SdkLogWriter());
             Singleton<LogManager, ILogManager>.instance.writeEvent("InitSDk", string.Empty);
             paySdkData = GetPaySdkData();
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("InitSdk", new object[] {"SdkManager", string.Empty, paySdkData});
-                }
-            }
+            CallActivity("InitSdk", new object[] {"SdkManager", string.Empty, paySdkData});
             SdkManager.instance.InitSdKSucc();
 #endif
         }
@@ -42,13 +49,12 @@
 
         public override void Login(string loginChannel = "")
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            if (!HasActivity)
             {
-                using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    currentActivity.Call("Login", new object[] {"SdkManager", "LoginCallBack", string.Empty});
-                }
+                Debug.LogWarning("Android SDK Login skipped: no Android activity on this platform");
+                return;
             }
+            CallActivity("Login", new object[] {"SdkManager", "LoginCallBack", string.Empty});
         }
 
         public void LoginCallBack(string userId)
@@ -66,27 +72,22 @@
 
         public override void ChangeUser()
         {
+            // Check first: without an activity the switch cannot start, so the login state must stay.
+            if (!HasActivity)
+            {
+                Debug.LogWarning("Android SDK ChangeUser skipped: no Android activity on this platform");
+                return;
+            }
             SdkManager.instance.isLoginSucc = false;
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    currentActivity.Call("ChangeUser", new object[] {"SdkManager", "LoginCallBack", string.Empty});
-                }
-            }
+            CallActivity("ChangeUser", new object[] {"SdkManager", "LoginCallBack", string.Empty});
         }
 
         public override void ExitGame()
         {
-#if UNITY_ANDROID && !UNITY_EDITOR
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            if (HasActivity)
             {
-                using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    currentActivity.Call("Exit");
-                }
+                CallActivity("Exit");
             }
-#endif
         }
 
         public override IPay getPay(int index = 0)
@@ -104,6 +105,18 @@
             return null;
         }
 
+        // Callers must make sure that HasActivity is true.
+        private static void CallActivity(string method, params object[] args)
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    currentActivity.Call(method, args);
+                }
+            }
+        }
+
         public string GetPaySdkData()
         {
             Dictionary<string,object> dictionary = new Dictionary<string, object>();
